The rules that decide each chart legend's mode are hard to read and easy to break. Whether a color legend may show series groups is decided by one expression that repeats the same check for 28 plot types, with the two single-value exceptions at the very end. The bubble test for size legends is written out twice, and the color mode is set, read back and set again. Each rule should be stated once, so that supporting another plot type is a small, obvious change. Every plot type must keep the legends it gets today, including when there is no wizard model.

The heart of this is AllowedSeriesGroupsLegends. It is a single return expression that starts with a null-model test and continues through 28 plot types, each compared with model.PlotType and joined to a helper call. For 26 of them the helper is HasValueAndSeriesGrouping. For RadarLine and RadarArea, the last two terms, it is HasOneValueAndSeriesGrouping. The only information in all that text is which plot types belong to which of two groups, and a reader has to compare helper names that differ by three letters to find it.

That shape invites mistakes. Someone adding a plot type copies a line and has to pick the right helper, and nothing in the layout says that there are two rules and not one. A wrong choice compiles and shows up only as a color legend in the wrong mode for charts with several values.

The size legend has a different form of the same trouble. ContainsBubbleSizeSeriesGroupsLegends answers whether a plot type is Bubble or RadarBubble, and the mode is picked from it. ConfigureSizeSeriesGroupsLegend then asks the same question again with its own negated comparison on model.PlotType. If a third bubble-like type arrives and only one of the two is updated, the legend is stacked without a field, or bound without being stacked.

The color branch is roundabout in its own way. It sets NonStacked if the check passes, then reads the mode back and turns anything other than NonStacked into Category. The result is sound, but it takes a comment to explain that a legend which is already NonStacked when the factory returns it also keeps that mode. That detail matters, because a careless simplification to "NonStacked if allowed, otherwise Category" would lose it.

I want the plot types as data and the rules as code. Two static sets do this: one for the types that need at least one value, one for the two radar types that need exactly one. The method then reads as three statements: a null model is allowed, a single-value type needs a count of 1 and a grouping, and any other type must be in the general set with at least one value and a grouping. A switch with 28 case labels would also work, but it would keep one line per type inside the method and bury the rules again. A set lets me put related types side by side, so Pie sits with PieStacked and the three Polar types share a line.

The sets need System.Collections.Generic, which joins the existing System.Linq import. They are private, read-only fields that nothing writes to after initialization, so sharing them across calls is harmless. The main risk in this step is dropping a type during the move, so I count them: 26 in the general set and 2 in the radar set, which matches the 28 comparisons in the present expression.

With the value count checked in the method itself, the two helpers have only the grouping test in common. I fold them into one HasSeriesGrouping. Both also dereference model.ValuesSettings before using model?.SeriesSettings, so the null-conditional on model there protects nothing: a null model would already have failed. The single helper uses model.SeriesSettings?.GroupBy, which keeps the useful half, namely that missing series settings count as no grouping. I keep the value check ahead of the grouping check, so the order of evaluation stays as it is.

Take a Column chart with two values and a series group-by. Today the Column term matches, Values.Any() is true and GroupBy is not null, so the method returns true and the color mode becomes NonStacked. With the sets, Column is not a single-value type, it is in the general set, and the same two tests pass, so the mode is NonStacked again. Switch the plot type to RadarLine with the same two values and today's count test of 2 against 1 fails. The new single-value branch makes the same comparison and returns false. The mode is then Category unless the legend is already NonStacked when the factory creates it.

Gauge is the useful negative case. It appears in none of the present comparisons, so a non-null Gauge model gives false. It is in neither set, so it still gives false, and the separate step that hides the color legend for Gauge is left alone. A Scatter chart with no values also gives false both ways, because Any() fails before the grouping is examined.

For the size legend I ask the bubble question once, in the Size case, and use the answer for both the mode and the binding. ContainsBubbleSizeSeriesGroupsLegends becomes IsBubblePlot, since that is all it tests. ConfigureSizeSeriesGroupsLegend loses its guard and only does the binding. For a Bubble model whose last value is a ChartSimpleValueModel on a field named Units, the legend is Stacked and its field expression is built from Units, before and after. A Column model gives NonStacked and no binding, before and after.

Removing that guard means the null model has to be covered elsewhere, and it is. CreateLegend resolves the plot type as model?.PlotType ?? DvChartTemplateType.Column, so a null model is treated as Column, is not a bubble plot, and never reaches the binding. Since that fallback now carries more weight, the comment above it should say that the size legend is bound to no field in that case as well.

The binding itself stays strict on purpose. It takes the last value and casts it, so a bubble chart with no values, or with a last value of another kind, throws today and will still throw. Whether the wizard should tolerate that is a separate question about behavior, and mixing it into a restructuring meant to change no results would make both harder to review.

For the color mode, one conditional expression covers both steps: NonStacked if series groups are allowed or the legend is already NonStacked, otherwise Category. The allowed check stays on the left, so it is always evaluated, as now. I also pass the resolved plot type into AllowedSeriesGroupsLegends, so that the color and size branches work from the same value. The null-model test stays at the top of that method, because a null model is allowed outright, whereas a real Column model must have a value and a grouping.

Tests should pin the outcome through AddLegends, which is the entry point the chart builder calls. The most valuable one runs every plot type with zero, one and two values, with and without a grouping, and checks the color mode against an explicit expected table. Beside that I would check that Bubble and RadarBubble give a stacked size legend with a field, that another type gives a non-stacked one with no field set by this code, that a null model yields a NonStacked color legend without throwing, and that Gauge still hides its color legend.

@@ -11,12 +11,35 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using static GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.Definition.TemplateManager;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.ChartWizardBuilders.Core
 {
 	internal static class ChartLegends
 	{
+		// Plot types whose color legend can show the series groups once there is at least one value.
+		private static readonly HashSet<DvChartTemplateType> SeriesGroupPlotTypes = new HashSet<DvChartTemplateType>
+		{
+			DvChartTemplateType.Pie, DvChartTemplateType.PieStacked,
+			DvChartTemplateType.Doughnut, DvChartTemplateType.DoughnutStacked,
+			DvChartTemplateType.Funnel, DvChartTemplateType.FunnelStacked,
+			DvChartTemplateType.Pyramid, DvChartTemplateType.PyramidStacked,
+			DvChartTemplateType.Column, DvChartTemplateType.Bar, DvChartTemplateType.Area, DvChartTemplateType.Line,
+			DvChartTemplateType.RangeColumn, DvChartTemplateType.RangeBar, DvChartTemplateType.RangeArea,
+			DvChartTemplateType.Spiral, DvChartTemplateType.SpiralStacked, DvChartTemplateType.SpiralPercent,
+			DvChartTemplateType.Polar, DvChartTemplateType.PolarStacked, DvChartTemplateType.PolarPercent,
+			DvChartTemplateType.Scatter, DvChartTemplateType.RadarScatter,
+			DvChartTemplateType.Bubble, DvChartTemplateType.RadarBubble,
+			DvChartTemplateType.Gantt
+		};
+
+		// Plot types whose color legend can show the series groups only for exactly one value.
+		private static readonly HashSet<DvChartTemplateType> SingleValueSeriesGroupPlotTypes = new HashSet<DvChartTemplateType>
+		{
+			DvChartTemplateType.RadarLine, DvChartTemplateType.RadarArea
+		};
+
 		public static void AddLegends(ChartTemplateContext template, ChartWizardModel model, ChartElementsFactory chartElementsFactory)
 		{
 			// Without a plot there is nothing to attach legends to, so the template is left as it
@@ -36,66 +59,34 @@
 		/// values and a series grouping gives true, while RadarLine with the same settings gives
 		/// false.
 		/// </summary>
-		private static bool AllowedSeriesGroupsLegends(ChartWizardModel model)
+		private static bool AllowedSeriesGroupsLegends(DvChartTemplateType plotType, ChartWizardModel model)
 		{
-			return (model == null) || (model.PlotType == DvChartTemplateType.Pie && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.PieStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Doughnut && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.DoughnutStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Scatter && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Bubble && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RadarBubble && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Column && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Bar && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Area && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Line && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RangeArea && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RangeBar && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RangeColumn && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Funnel && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.FunnelStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Pyramid && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.PyramidStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Gantt && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Spiral && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.SpiralPercent && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.SpiralStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.Polar && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.PolarStacked && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.PolarPercent && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RadarScatter && HasValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RadarLine && HasOneValueAndSeriesGrouping(model)) ||
-						(model.PlotType == DvChartTemplateType.RadarArea && HasOneValueAndSeriesGrouping(model));
+			if (model == null) return true;
+
+			// Requiring a count of exactly 1 means a radar line or area chart with two values gets
+			// no series-group color legend.
+			if (SingleValueSeriesGroupPlotTypes.Contains(plotType))
+				return model.ValuesSettings.Values.Count() == 1 && HasSeriesGrouping(model);
+
+			return SeriesGroupPlotTypes.Contains(plotType) && model.ValuesSettings.Values.Any() && HasSeriesGrouping(model);
 		}
 
-		private static bool ContainsBubbleSizeSeriesGroupsLegends(DvChartTemplateType plotType)
+		private static bool IsBubblePlot(DvChartTemplateType plotType)
 		{
 			return plotType == DvChartTemplateType.Bubble || plotType == DvChartTemplateType.RadarBubble;
 		}
 
 		private static void ConfigureSizeSeriesGroupsLegend(ChartWizardModel model, SizeLegendSeries legend)
 		{
-			// Only bubble plots bind the size legend to a field; other plots keep the factory's
-			// legend without one.
-			if (model == null || (model.PlotType != DvChartTemplateType.Bubble && model.PlotType != DvChartTemplateType.RadarBubble))
-				return;
-
 			// The size field is taken from the last value in the list, and the cast throws if that
 			// value is not a ChartSimpleValueModel.
 			var sizeFieldName = ((ChartSimpleValueModel)model.ValuesSettings.Values.Last()).Field.Name;
 			legend.Field = AggregationFactoryBase.CreateDefaultExpression(sizeFieldName, true);
 		}
 
-		private static bool HasValueAndSeriesGrouping(ChartWizardModel model)
+		private static bool HasSeriesGrouping(ChartWizardModel model)
 		{
-			return model.ValuesSettings.Values.Any() && model?.SeriesSettings?.GroupBy != null;
-		}
-
-		private static bool HasOneValueAndSeriesGrouping(ChartWizardModel model)
-		{
-			// Requiring a count of exactly 1 means a radar line or area chart with two values gets
-			// no series-group color legend.
-			return model.ValuesSettings.Values.Count() == 1 && model?.SeriesSettings?.GroupBy != null;
+			return model.SeriesSettings?.GroupBy != null;
 		}
 
 		private static bool HasHiddenColorLegend(DvChartTemplateType plotType)
@@ -106,22 +97,25 @@
 		private static void CreateLegend(Plot plot, LegendType legendType, ChartWizardModel model, ChartElementsFactory chartElementsFactory)
 		{
 			// A null model falls back to Column, which is neither a bubble nor a gauge type, so
-			// its size legend is non-stacked and its color legend stays visible.
+			// its size legend is non-stacked and bound to no field, and its color legend stays visible.
 			var templateType = model?.PlotType ?? DvChartTemplateType.Column;
 			switch (legendType)
 			{
 				case LegendType.Size:
 					plot.SizeSeries = chartElementsFactory.CreateSizeLegendSeries();
-					plot.SizeSeries.Mode = !ContainsBubbleSizeSeriesGroupsLegends(templateType) ? LegendMode.NonStacked : LegendMode.Stacked;
-					ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
+					var isBubble = IsBubblePlot(templateType);
+					plot.SizeSeries.Mode = isBubble ? LegendMode.Stacked : LegendMode.NonStacked;
+					// Only bubble plots bind the size legend to a field; other plots keep the
+					// factory's legend without one.
+					if (isBubble)
+						ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
 					break;
 				case LegendType.Color:
 					plot.ColorSeries = chartElementsFactory.CreateColorLegendSeries();
-					if (AllowedSeriesGroupsLegends(model))
-						plot.ColorSeries.Mode = LegendMode.NonStacked;
-					// After this line the mode is NonStacked if the check above set it or it
-					// already held that value; any other value becomes Category.
-					plot.ColorSeries.Mode = plot.ColorSeries.Mode != LegendMode.NonStacked ? LegendMode.Category : plot.ColorSeries.Mode;
+					// A legend that is already non-stacked when the factory returns it keeps that mode.
+					plot.ColorSeries.Mode = AllowedSeriesGroupsLegends(templateType, model) || plot.ColorSeries.Mode == LegendMode.NonStacked
+						? LegendMode.NonStacked
+						: LegendMode.Category;
 					// Gauge plots still get a color legend object, but it is marked hidden.
 					if (HasHiddenColorLegend(templateType))
 						plot.ColorSeries.Hidden = true;
